When a scene builder adds a script, its serialised single references get blank placeholders named after the field. Arrays and lists of objects, such as an `AudioClip[]` of music or a `List<Transform>` of points, are left null. In a real scene an unassigned list is an empty list, never null. As it is, a script that checks `Length` or `Count`, or loops over such a field in `Awake`, throws before the builder can set anything. Such fields should come out as empty collections, just as the scene leaves them. Values a script already sets itself, and fields the builder asks to leave empty, should stay untouched.

`Fill` walks the declared fields of a script and its bases down to `MonoBehaviour`. It keeps those that are public or marked `SerializeField` and skips readonly and non-serialised ones. For each field still null it asks `Placeholder` for a value. `Placeholder` knows single references only: `GameObject`, `Transform`, `Sprite`, `AudioClip`, `Material`, `Texture2D` and concrete engine components. For any other type it returns null, and the field is not set. So a field typed `AudioClip[]` or `List<Transform>` falls through and stays null.

That is the gap. A loaded scene never hands a script a null serialised array or list. If nothing was assigned in the inspector, it is simply empty. Scripts written against scenes therefore tend to do `clips.Length`, `foreach (var t in points)` or `points.Count` without a null check. A builder that only wants the script to start then has to assign every collection field by hand. It has to do this even when it does not care about it, which goes against what the class comment promises: the builder sets only what its scripts look up.

The fix belongs in `Placeholder`, next to the other types it knows. I give it two more cases. The first is a one-dimensional array whose element type derives from `UnityEngine.Object`; it gets `Array.CreateInstance(element, 0)`. The second is a `List<>` whose argument derives from `UnityEngine.Object`; it gets a fresh empty list through `Activator.CreateInstance`. That needs `System.Collections.Generic` for `typeof(List<>)`. I test for `UnityEngine.Object` rather than the short list of single types `Placeholder` handles, because an empty collection needs no element built. So `Renderer[]`, which is abstract, or an array of the game's own script types is just as safe to fill. I keep to object elements because the helpers' job is references. An `int[]` or `string[]` stays null as today, and I am not widening the class's remit.

I also consider filling each collection with one placeholder element, named like the field. That would let a script that reads `clips[0]` run. But it would invent content a scene does not have. It would also make `Length` report 1 where a builder expects what it put there, and builders already have `Clips` to hand a real array. Empty matches the scene, so empty it is.

The catch is in `Fill`'s own check. Today it reads the field as `UnityEngine.Object` and continues only when that is non-null. An array is not a `UnityEngine.Object`, so the cast gives null even when the field holds an array. Once `Placeholder` returns something for arrays, that would overwrite an array set by a field initializer, such as `public Sprite[] Frames = new Sprite[3];`. So I keep the raw value as well. The field is skipped when it holds a live `UnityEngine.Object`, or any non-null value that is not a `UnityEngine.Object`. A destroyed object still counts as empty through the engine's own equality, as before. For plain value fields, the raw value is non-null and they now skip early. Before, they reached `Placeholder` and got null back, so the outcome is the same. Null strings and other nulls still reach `Placeholder` and still get nothing. The `Fill` summary only speaks of references of an engine type, so it needs a sentence about collections to stay true.

Concretely, take a script with `public AudioClip[] Music;`. Today `Fill` leaves it null, and `Music.Length` throws a NullReferenceException. Afterwards it holds an `AudioClip[]` of length 0. The same goes for `[SerializeField] List<Transform> points;`, which goes from null to an empty `List<Transform>` with `Count` 0. `public Sprite[] Frames = new Sprite[3];` keeps its three-slot array in both cases. `public int[] Scores;` stays null in both. A collection field named in `leaveEmpty`, or one of the `Handed` names, is skipped before any of this and stays null. That gives a builder a way to test a script's null handling on purpose.

Multi-dimensional arrays are excluded by the rank check, since the engine does not serialise them anyway. Other generic collections, such as dictionaries, are not serialised either and stay null. Elements of type `UnityEngine.Object` itself pass the check, which is fine for an empty array.

A test should add a script with an object array, an object list, a pre-initialised array, an `int[]` and a collection named in `leaveEmpty`. It should assert the lengths 0, 0 and 3, and null for the last two. It should also confirm that single references still get their named placeholders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -82,7 +83,10 @@
 		/// <summary>The game parts that the builders hand to the scripts themselves, so they get no placeholder.</summary>
 		static readonly string[] Handed = { "ProgressBar", "ProgressBarObject", "WinAnimationGameObject" };
 
-		/// <summary>Fills each empty serialised reference of an engine type with a blank placeholder named after the field.</summary>
+		/// <summary>
+		/// Fills each empty serialised reference of an engine type with a blank placeholder named after the field,
+		/// and each unset array or List of object references with an empty one, as a scene leaves an unassigned list.
+		/// </summary>
 		public static void Fill(Component c, params string[] leaveEmpty)
 		{
 			if (c.GetType().Assembly == typeof(GameObject).Assembly) return;
@@ -92,8 +96,11 @@
 				{
 					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsInitOnly || f.IsNotSerialized) continue;
 					if (Array.IndexOf(leaveEmpty, f.Name) >= 0 || Array.IndexOf(Handed, f.Name) >= 0) continue;
-					UnityEngine.Object current = f.GetValue(c) as UnityEngine.Object;
+					object raw = f.GetValue(c);
+					UnityEngine.Object current = raw as UnityEngine.Object;
 					if (current != null) continue;
+					// an array or list the script sets itself is kept; only a missing one is filled
+					if (raw != null && !(raw is UnityEngine.Object)) continue;
 					object value = Placeholder(f.FieldType, f.Name);
 					if (value != null) f.SetValue(c, value);
 				}
@@ -108,6 +115,11 @@
 			if (type == typeof(AudioClip)) return BlankClip(name);
 			if (type == typeof(Material)) return new Material((Shader)null) { name = name };
 			if (type == typeof(Texture2D)) return new Texture2D(4, 4) { name = name };
+			// collections of references: a scene gives an empty one, never null
+			if (type.IsArray && type.GetArrayRank() == 1 && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
+				return Array.CreateInstance(type.GetElementType(), 0);
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && typeof(UnityEngine.Object).IsAssignableFrom(type.GetGenericArguments()[0]))
+				return Activator.CreateInstance(type);
 			if (typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(GameObject).Assembly && !type.IsAbstract)
 				return new GameObject(name, type).GetComponent(type);
 			return null;
